The guide hand appears once, for two seconds, shortly after the balloons and notes are created, and then never comes back by itself. A child who looks away or stops playing gets no further help, although there are still items to tap.

Please bring the hand back after a spell without a successful tap: six seconds by default, shown for two, repeating while the child stays idle. It should take turns among items that can still be tapped, and stay away when there are none or touch is off. Scene authors need to adjust both times, switch the reminder off, and optionally place the hand for each item; otherwise it uses its usual spot.

The hand has one scripted appearance. After GameStartObjTouch runs, the coroutine waits two seconds, turns guideHandEffect on, waits two more and turns it off. The only other thing Update does with the hand is hide it when a click hits something. So if the child is not watching during those two seconds, the one piece of instruction in the scene is gone, and nothing in these lines reacts to a long silence afterwards.

What is missing is a measure of how long the child has been idle, and a rule for when that should matter. I want the measure to begin only when the opening guide has finished, because two pieces of code switching the same object during the opening would get in each other's way. A flag, guideIdleOn, goes true right after the coroutine hides the hand. Until then the reminder logic only keeps its timer at zero and leaves the hand alone.

The obvious alternative is a further coroutine, started and stopped by name the way Start handles startTimeChek. I prefer a timer advanced from Update. The reminder depends on conditions that can change in any frame: whether touch is on, whether an item is left to tap, whether a click has just landed. A sleeping coroutine would have to be cancelled and restarted for each of these, while a per-frame check simply reads them. The cost is a walk over five slots, which is negligible.

Another tempting route is to repeat the show-and-hide pair at fixed points in the coroutine. That would be shorter, but it would ignore what the child is doing: the hand would pop up in front of someone who is playing happily, and could still be missing when someone is stuck. The point of the reminder is that it answers inactivity, so it has to be tied to clicks rather than to the schedule of the scene.

I have to decide what counts as activity. Update already treats a raycast hit as the moment to hide the hand, so I restart the wait in the same place. A click that hits nothing does not restart it. That is deliberate: a child tapping empty space is exactly the one who needs the hand. A hit on some collider that is not an item would count as activity, which matches how the hand already disappears for such a hit.

The reminder also needs something to point at. Each slot has a live object and a flag in isCheck, and a true flag probably marks an item that is used up and waiting to be replaced. I call a slot open when its flag is false and its object still exists. Unity's comparison with null also covers an object that has been destroyed. If no slot is open, the timer is held at zero, so newly created items get the full wait before the hand appears.

Take a child who never taps, with the default times. Under the present lines the hand goes off at the end of the opening and stays off. Under the new ones the timer starts there: the hand returns after about six seconds, goes off at about eight, and returns again at about fourteen, because the wait starts over once the hand is hidden. A tap that hits something at second seven hides it at once and the next reminder is due about six seconds after that tap.

Always pointing at the same item would be a weak hint if the child ignores it, so the search begins with the slot after the one shown last and wraps round. Start sets the remembered slot to the last index, 4, which makes the first search look at slot 0. If slot 0 has just been shown, slot 1 is used up and slot 2 is open, the next reminder goes to slot 2. If only one slot is open, the wrap finds it again.

Placing the hand is the delicate part. I could move it onto the position of the live object, but the hand's artwork probably has an offset chosen in the scene, and I have no basis for guessing that offset. So the positions are optional transforms in guideHandPos, one per slot. With two entries filled in, slots 0 and 1 use them, while slot 2 falls back to the spot the hand had when Start ran.

Storing that original position matters as soon as the array is only partly filled. If a missing entry meant leaving the hand where it is, it would remain at the previous item while claiming to hint at another. Going back to guideHandStartPos makes the fallback predictable. With no positions at all the hand keeps its usual spot, which may at times sit over an item that is already used up; filling in the array is the cure for that.

Touch can also be switched off while the hand is up, since isTouchEnable is a public field and Update already refuses clicks when it is false. Inviting a tap that will be ignored would be worse than showing nothing, so the check includes that field. As soon as Update sees it false, a returned hand is hidden and the timer cleared. The same branch handles a delay of zero or less, which is how an author switches the reminder off.

There is one ordering detail. The idle check runs at the start of Update, before the click is read. If the wait runs out in the very frame in which a click lands, the hand is turned on and then turned off again by the hit, so nothing lingers on screen. GuideIdleReset only hides the hand when the reminder itself has shown it, which leaves the opening appearance under the control of the coroutine and the existing hide on a hit. A returned hand is also hidden if the item it points at stops being open.

The new public fields have initial values, so scenes saved before they existed should pick up six and two seconds without being opened by hand. That does change how those scenes behave, and it is the behaviour being asked for. One thing still has to be checked in the scene: if the hand has an animation that drives its own world position, that animation would override a position set from code, and the optional positions would then need a parent object.

A play-mode test should set short times and pin down several points: no return during the opening, a return after the wait, hiding after the show time, and a restart on a hit but not on a miss. It should mark slots as used and confirm that they are skipped, and that with none open the hand stays away. It should also cover a short guideHandPos array, a delay of zero, and switching touch off while the hand is up.

@@ -16,6 +16,25 @@
 	public GameObject[]		noteSymbols;
 	
 	public GameObject		guideHandEffect;
+	/// <summary>
+	/// Seconds without a successful tap before the guide hand comes back; 0 or less keeps it away.
+	/// </summary>
+	public float			guideIdleDelay = 6.0f;
+	/// <summary>
+	/// Seconds the returned guide hand stays up before it is hidden again.
+	/// </summary>
+	public float			guideIdleShowTime = 2.0f;
+	/// <summary>
+	/// Optional hand positions, one per item in the slot layout of isCheck; a missing entry puts
+	/// the hand at its own place in the scene.
+	/// </summary>
+	public Transform[]		guideHandPos;
+
+	private bool			guideIdleOn;
+	private bool			guideIdleShow;
+	private float			guideIdleTimer;
+	private int				guideIdleSlot;
+	private Vector3			guideHandStartPos;
 	
 	public GameObject		rainBow;	
 	public Transform[]		rainBowScale;												
@@ -84,6 +103,13 @@
 		isTouchEnable = true;
 		startDelay = true;
 
+		guideIdleOn = false;
+		guideIdleShow = false;
+		guideIdleTimer = 0;
+		// Beginning on the last slot makes the first search look at slot 0.
+		guideIdleSlot = isCheck.Length - 1;
+		guideHandStartPos = guideHandEffect.transform.position;
+
 		StopCoroutine("startTimeChek");
 		StartCoroutine("startTimeChek");
 	}
@@ -149,6 +175,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		GuideIdleCheck();
+
 		if (Input.GetMouseButtonDown(0) && isTouchEnable)
 		{
 			ray = cam.ScreenPointToRay(Input.mousePosition);
@@ -156,6 +184,8 @@
 			if (Physics.Raycast(ray, out hit, 100)) 
 			{
 				guideHandEffect.SetActive(false);
+				// A hit starts the idle wait over; a click that hits nothing leaves it running.
+				GuideIdleReset();
 				hitObj = hit.transform.gameObject;
 				Debug.Log("hitObj.name ::"+hitObj.name);
 
@@ -179,6 +209,80 @@
 	}
 	
 	 
+	GameObject GetSlotObj(int slot)
+	{
+		if(slot == 0) return heartTemp;
+		if(slot == 4) return heartTemp2;
+
+		return noteSymbolTemp[slot-1];
+	}
+
+	bool IsSlotOpen(int slot)
+	{
+		return !isCheck[slot] && GetSlotObj(slot) != null;
+	}
+
+	int FindOpenSlot()
+	{
+		// The search begins after the slot shown last, so the hand takes turns among the items.
+		for(int i = 1; i <= isCheck.Length; i++)
+		{
+			int slot = (guideIdleSlot + i) % isCheck.Length;
+			if(IsSlotOpen(slot))
+				return slot;
+		}
+		return -1;
+	}
+
+	void GuideIdleStart(int slot)
+	{
+		Vector3 handPos = guideHandStartPos;
+		if(guideHandPos != null && slot < guideHandPos.Length && guideHandPos[slot] != null)
+			handPos = guideHandPos[slot].position;
+
+		guideHandEffect.transform.position = handPos;
+		guideHandEffect.SetActive(true);
+
+		guideIdleSlot = slot;
+		guideIdleShow = true;
+		guideIdleTimer = 0;
+	}
+
+	void GuideIdleReset()
+	{
+		guideIdleTimer = 0;
+
+		// Only a hand shown by the idle hint is hidden here; the opening guide is left alone.
+		if(guideIdleShow)
+		{
+			guideIdleShow = false;
+			guideHandEffect.SetActive(false);
+		}
+	}
+
+	void GuideIdleCheck()
+	{
+		int slot = FindOpenSlot();
+
+		if(!guideIdleOn || !isTouchEnable || guideIdleDelay <= 0 || slot < 0)
+		{
+			GuideIdleReset();
+			return;
+		}
+
+		guideIdleTimer += Time.deltaTime;
+
+		if(guideIdleShow)
+		{
+			if(guideIdleTimer >= guideIdleShowTime || !IsSlotOpen(guideIdleSlot))
+				GuideIdleReset();
+		}
+		else if(guideIdleTimer >= guideIdleDelay)
+		{
+			GuideIdleStart(slot);
+		}
+	}
+
 	void RainBowScaleTo()
 	{
 		bezierEff.SetActive(true);
@@ -337,6 +441,8 @@
 				guideHandEffect.SetActive(true);
 				yield return new WaitForSeconds(2);
 				guideHandEffect.SetActive(false);
+				// The opening guide is over, so the idle hint may use the hand from here on.
+				guideIdleOn = true;
 				
 				
 				// Each checkpoint respawns and then waits stepDelayTime[1] to stepDelayTime[4] in
